The resize dialog gives no way to judge a grid or canvas size before committing to it. OK writes both sizes to the view and closes the form, so comparing a few grid sizes means reopening the dialog each time, and going back means remembering the old numbers. I want to be able to try the typed sizes on the view from a Preview button while the dialog stays open, under the same checks as OK. Cancelling, or closing the window any other way than OK, must leave the view with the sizes it had when the dialog opened.

The only path from the two boxes to the view is `btnok_Click`. It reads the canvas box, then the grid box, assigns `GridSize` and `CanvasSize` on `_processView`, and calls `Close` straight after. The user therefore sees the effect of a size only once the dialog has gone. Picking a grid is a matter of looking at it, so the dialog works against the one thing it is used for.

Going back is just as awkward. After OK nothing in the form holds the earlier sizes, because the view has been overwritten and the constructor only turns its values into text. Suppose the view has a 20 by 20 grid and the user wants to see 10 by 10. Today they type "10,10" and press OK, the grid becomes 10 by 10 and the form closes. To return, they open the dialog again and type "20,20" from memory.

What I want is a third button that writes the sizes and leaves the form open, together with a promise that backing out really backs out. The file's opening comment already says that Cancel closes without changing anything. A preview that survived Cancel would break that, so I treat restoring the sizes as part of the feature and not as an extra.

I do consider the usual Apply convention, where Cancel keeps whatever has been applied. It needs no remembered state, but it leaves the user with the same chore of recalling the old numbers, and it gives Cancel a second meaning that depends on which button was pressed earlier. Preview with a restore is a small amount of additional code and keeps Cancel simple to explain.

Preview has to accept and reject exactly what OK does, otherwise a size could be shown and then refused, or the reverse. At present the rules live inside the OK handler as eight separate blocks, four per box, each with the same title, the same message, and the same select and focus calls. Copying them for a second button would double something that is already repetitive. I gather them into `ReadSize`, which takes a box and an upper bound, and `ApplySizes`, which reads both boxes and writes the view.

The collapse must not move any limit. The canvas accepts 0 to 9000 in each dimension and the grid 0 to 200, both ends included, and `Size.Empty` is refused because it also stands for a parse failure. So "9000,0" in the canvas box still passes, while "9001,10", "-1,10" and "0,0" still fail. In the grid box "200,10" passes and "201,10" fails. All of those failures already share `String_Env_MsgInvalidFormat`, so one block that shows it loses no information.

Order matters too. The canvas box is judged first, and a failure there returns before the grid box is read, so with both boxes wrong the user sees one message about the canvas. `ApplySizes` keeps that sequence. It writes the view only after both reads succeed, grid before canvas, as the OK handler does now. A canvas of "500,500" with a grid of "201,10" therefore touches nothing, whichever button is pressed.

For the restore I keep two `Size` values taken in the constructor as soon as `_processView` is assigned. Taking them at the first preview would also work, but the constructor is the point where "when the dialog opened" is literally true. It also makes repeated previews harmless: trying 10 by 10, then 15 by 15, then cancelling goes back to 20 by 20, not to the preview before last.

Where to restore is the less obvious choice. The Cancel click handler is tempting, but the title bar's close button does not go through it, and that route would leave the previewed sizes behind. Overriding `OnFormClosed` covers every way the form closes. I prefer it to the closing stage because that one can still be cancelled, which would undo the preview under a dialog that stays up.

`OnFormClosed` then has to know whether OK was the reason. `DialogResult` will not tell me: the OK handler never sets one and simply calls `Close`, which for a modal form ends up as Cancel. So I keep a flag, `_restoreOnClose`. A successful preview raises it, and OK lowers it once its own sizes have been accepted. Without any preview the flag stays false, and Cancel writes nothing to the view, exactly as now.

The mixed sequences follow from that. If the user previews "10,10", then types "201,10" and presses OK, the check fails, the form stays open and the flag is still up, so a later Cancel returns to 20 by 20. If a second preview is refused, the first one stays on the view and is still undone on close. I clear the flag before restoring, so a second close notification would find nothing left to do.

The constructor closes the form early when there is no usable view. In those cases no preview can have succeeded, so the flag is false and the override never touches the unset `_processView`. The caller builds the form from its `ApplicationManager` and disposes it afterwards; it probably shows it modally in between. The constructor signature stays as it is, so that code needs nothing new.

For layout I put Preview directly under the two text boxes, in their column, and move OK and Cancel down 33 pixels to make room, with the panel and client height growing by the same amount. The button gets tab index 8, after OK at 6 and Cancel at 7. Placing it before OK would put it ahead of OK when the form picks its first focused control, and a quick key press on opening could then mean something different from today.

A test should pin down the restore first: open on 20 by 20, preview "10,10", check that the view changes and the form stays open, then close by Cancel and by the title bar and expect 20 by 20 each time. It should also preview and then press OK, expecting the new sizes to stay, and run the boundary values through both buttons. One thing remains to be checked in the running designer: the view probably repaints when its sizes are assigned, since OK relies on nothing more. Whether assigning and restoring marks the process as modified also deserves a look.

@@ -4,8 +4,9 @@
  * there is no process, no current view or a view that is not a ProcessView, and otherwise fills
  * both boxes with "width,height" text. OK, or Enter in either box, parses both boxes, checks their
  * ranges, and on the first failure shows an error dialog and selects the offending box; only when
- * both pass are the sizes written to the view and the form closed. Cancel closes without changing
- * anything.
+ * both pass are the sizes written to the view and the form closed. Preview runs the same checks and
+ * writes the sizes, but leaves the form open. Closing the form in any way other than OK puts back
+ * the sizes the view had when the form opened, so Cancel still changes nothing in the end.
  */
 namespace SourceCode.MelneLin
 {
@@ -20,9 +21,18 @@
     public class frmResizeGrid : KryptonForm
     {
         /// <summary>
-        /// Set only when the constructor's checks pass; btnok_Click writes the new sizes to it.
+        /// Set only when the constructor's checks pass; ApplySizes writes the new sizes to it.
         /// </summary>
         ProcessView _processView = null;
+        /// <summary>
+        /// The sizes the view had when the form opened, put back when a preview is not accepted.
+        /// </summary>
+        Size _originalGridSize = Size.Empty;
+        Size _originalCanvasSize = Size.Empty;
+        /// <summary>
+        /// True while the view shows previewed sizes that OK has not accepted.
+        /// </summary>
+        bool _restoreOnClose = false;
         Process _process;
         K2ApplicationManager _applicationManager;
         private System.ComponentModel.IContainer components;
@@ -30,6 +40,7 @@
         private KryptonPanel kryptonPanel;
         private KryptonButton btncancel;
         private KryptonButton btnok;
+        private KryptonButton btnpreview;
         private KryptonLabel lblCanvasSize;
         private KryptonTextBox txtCanvasSize;
         private KryptonLabel lblGridSize;
@@ -63,6 +74,9 @@
                 return;
             }
             _processView = (ProcessView)_process.CurrentView;
+            // Taken before any preview can change the view.
+            this._originalGridSize = _processView.GridSize;
+            this._originalCanvasSize = _processView.CanvasSize;
             // A 20 by 20 grid shows as "20,20", the same format ConvertToSize reads back.
             this.txtGridSize.Text = _processView.GridSize.Width.ToString() + ","
                 + _processView.GridSize.Height.ToString();
@@ -89,89 +103,82 @@
         {
             this.Close();
         }
-        private void btnok_Click(object sender, EventArgs e)
-        {
-
-            // The canvas box is checked first, and any failure returns before the grid box is
-            // read.
-            Size canvassize = this.ConvertToSize(txtCanvasSize.Text);
+        private void btnpreview_Click(object sender, EventArgs e)
+        {
+            // A rejected size leaves the view, and any earlier preview on it, as it was.
+            if (this.ApplySizes())
+            {
+                this._restoreOnClose = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the original sizes back when a preview was not accepted with OK. It is done here and
+        /// not in btncancel_Click, so that the close button in the title bar restores them too.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this._restoreOnClose)
+            {
+                this._restoreOnClose = false;
+                _processView.GridSize = this._originalGridSize;
+                _processView.CanvasSize = this._originalCanvasSize;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Checks the canvas box, then the grid box, and writes both sizes to the view. Returns
+        /// false, with the view untouched, as soon as one box fails.
+        /// </summary>
+        private bool ApplySizes()
+        {
+            Size canvassize;
+            if (!this.ReadSize(this.txtCanvasSize, 9000, out canvassize))
+            {
+                return false;
+            }
+            Size gridsize;
+            if (!this.ReadSize(this.txtGridSize, 200, out gridsize))
+            {
+                return false;
+            }
+            // The view changes only after both sizes pass, the grid before the canvas.
+            _processView.GridSize = gridsize;
+            _processView.CanvasSize = canvassize;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a size whose dimensions may each run from 0 to maximum, both included. On failure
+        /// it shows the error dialog, selects the box and returns false.
+        /// </summary>
+        private bool ReadSize(KryptonTextBox box, int maximum, out Size size)
+        {
+            size = this.ConvertToSize(box.Text);
             // Size.Empty also stands for a parse failure, so an input of "0,0" is rejected as
             // invalid.
-            if (canvassize == Size.Empty)
-            {
-                ShowErrorMessage(Resources.Resource2.String_Env_MsgTitelError
-                            , Resources.Resource2.String_Env_MsgInvalidFormat);
-                this.txtCanvasSize.SelectAll();
-                this.txtCanvasSize.Focus();
+            if (size != Size.Empty
+                && size.Width >= 0 && size.Height >= 0
+                && size.Width <= maximum && size.Height <= maximum)
+            {
+                return true;
+            }
+            ShowErrorMessage(Resources.Resource2.String_Env_MsgTitelError
+                        , Resources.Resource2.String_Env_MsgInvalidFormat);
+            box.SelectAll();
+            box.Focus();
+            return false;
+        }
+
+        private void btnok_Click(object sender, EventArgs e)
+        {
+            if (!this.ApplySizes())
+            {
                 return;
             }
-            // Each canvas dimension may run from 0 to 9000, so "9000,0" passes while "9001,10" and
-            // "-1,10" fail.
-            if (canvassize.Height < 0 || canvassize.Width < 0)
-            {
-                ShowErrorMessage(Resources.Resource2.String_Env_MsgTitelError
-                            , Resources.Resource2.String_Env_MsgInvalidFormat);
-                this.txtCanvasSize.SelectAll();
-                this.txtCanvasSize.Focus();
-                return;
-            }
-            if (canvassize.Height > 9000)
-            {
-                ShowErrorMessage(Resources.Resource2.String_Env_MsgTitelError
-                            , Resources.Resource2.String_Env_MsgInvalidFormat);
-                this.txtCanvasSize.SelectAll();
-                this.txtCanvasSize.Focus();
-                return;
-            }
-            if (canvassize.Width > 9000)
-            {
-                ShowErrorMessage(Resources.Resource2.String_Env_MsgTitelError
-                            , Resources.Resource2.String_Env_MsgInvalidFormat);
-                this.txtCanvasSize.SelectAll();
-                this.txtCanvasSize.Focus();
-                return;
-            }
-
-
-            // The grid box follows the same checks, but with an upper bound of 200 per dimension,
-            // so "200,10" passes and "201,10" fails.
-            Size gridsize = this.ConvertToSize(txtGridSize.Text);
-            if (gridsize == Size.Empty)
-            {
-                ShowErrorMessage(Resources.Resource2.String_Env_MsgTitelError
-                            , Resources.Resource2.String_Env_MsgInvalidFormat);
-                this.txtGridSize.SelectAll();
-                this.txtGridSize.Focus();
-                return;
-            }
-            if (gridsize.Height < 0 || gridsize.Width < 0)
-            {
-                ShowErrorMessage(Resources.Resource2.String_Env_MsgTitelError
-                            , Resources.Resource2.String_Env_MsgInvalidFormat);
-                this.txtGridSize.SelectAll();
-                this.txtGridSize.Focus();
-                return;
-            }
-            if (gridsize.Height > 200)
-            {
-                ShowErrorMessage(Resources.Resource2.String_Env_MsgTitelError
-                            , Resources.Resource2.String_Env_MsgInvalidFormat);
-                this.txtGridSize.SelectAll();
-                this.txtGridSize.Focus();
-                return;
-            }
-            if (gridsize.Width > 200)
-            {
-                ShowErrorMessage(Resources.Resource2.String_Env_MsgTitelError
-                            , Resources.Resource2.String_Env_MsgInvalidFormat);
-                this.txtGridSize.SelectAll();
-                this.txtGridSize.Focus();
-                return;
-            }
-
-                // The view changes only after both sizes pass, the grid before the canvas.
-                _processView.GridSize = gridsize;
-            _processView.CanvasSize = canvassize;
+            // The sizes are accepted now, so closing must not undo them.
+            this._restoreOnClose = false;
 
             this.Close();
 
@@ -258,6 +265,7 @@
             this.txtGridSize = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.btncancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btnok = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.btnpreview = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).BeginInit();
             this.kryptonPanel.SuspendLayout();
             this.SuspendLayout();
@@ -270,11 +278,12 @@
             this.kryptonPanel.Controls.Add(this.txtGridSize);
             this.kryptonPanel.Controls.Add(this.btncancel);
             this.kryptonPanel.Controls.Add(this.btnok);
+            this.kryptonPanel.Controls.Add(this.btnpreview);
             this.kryptonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.kryptonPanel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.kryptonPanel.Location = new System.Drawing.Point(0, 0);
             this.kryptonPanel.Name = "kryptonPanel";
-            this.kryptonPanel.Size = new System.Drawing.Size(190, 102);
+            this.kryptonPanel.Size = new System.Drawing.Size(190, 135);
             this.kryptonPanel.TabIndex = 0;
             this.kryptonPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.kryptonPanel_Paint);
             // 
@@ -323,7 +332,7 @@
             // btncancel
             // 
             this.btncancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btncancel.Location = new System.Drawing.Point(114, 65);
+            this.btncancel.Location = new System.Drawing.Point(114, 98);
             this.btncancel.Name = "btncancel";
             this.btncancel.Size = new System.Drawing.Size(62, 27);
             this.btncancel.TabIndex = 7;
@@ -338,7 +347,7 @@
             // 
             // btnok
             // 
-            this.btnok.Location = new System.Drawing.Point(46, 65);
+            this.btnok.Location = new System.Drawing.Point(46, 98);
             this.btnok.Name = "btnok";
             this.btnok.Size = new System.Drawing.Size(62, 27);
             this.btnok.TabIndex = 6;
@@ -351,11 +360,26 @@
             this.btnok.Values.Text = "OK";
             this.btnok.Click += new System.EventHandler(this.btnok_Click);
             // 
+            // btnpreview
+            // 
+            this.btnpreview.Location = new System.Drawing.Point(90, 65);
+            this.btnpreview.Name = "btnpreview";
+            this.btnpreview.Size = new System.Drawing.Size(86, 27);
+            this.btnpreview.TabIndex = 8;
+            this.btnpreview.Text = "Preview";
+            this.btnpreview.Values.ExtraText = "";
+            this.btnpreview.Values.Image = null;
+            this.btnpreview.Values.ImageStates.ImageCheckedNormal = null;
+            this.btnpreview.Values.ImageStates.ImageCheckedPressed = null;
+            this.btnpreview.Values.ImageStates.ImageCheckedTracking = null;
+            this.btnpreview.Values.Text = "Preview";
+            this.btnpreview.Click += new System.EventHandler(this.btnpreview_Click);
+            // 
             // frmResizeGrid
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(190, 102);
+            this.ClientSize = new System.Drawing.Size(190, 135);
             this.Controls.Add(this.kryptonPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmResizeGrid";
